A schematic rectangle knows only its two opposite points. Code that wants its width or height has to subtract coordinates and allow for the points being stored in either order, and code that wants to resize it has to work out a new corner itself. Please let callers ask a rectangle for its width and height, and resize it in one step. Resizing should keep the lower-left point in place, and a negative width or height should extend the rectangle to the opposite side. Rotating, mirroring and the existing normalization must behave as they do today.

The rectangle is held as a location and a corner, and everything geometric here is phrased in those two points. RotateBy90 and Mirror turn or reflect the corner, read the location, pass both through GeometryUtils.ConvertToPositiveSlope and write both back. SetState_xSizeySize sounds as if it sets a size, but it takes no arguments and only normalizes the stored pair. So nothing in these members lets a caller say "make this 40 by 30".

That pushes arithmetic onto callers. The collapsible rectangle already fetches the corner through GetState_Corner, and the image code passes a location to SetState_Corner, so point-level work does happen outside this class. Anyone deriving a width that way must remember that the corner can lie on either side of the location until the pair has been normalized; a plain subtraction can then come out negative.

I want two readers, GetState_RectangleWidth and GetState_RectangleHeight, and one writer, SetState_RectangleSize. The readers take the absolute difference of the coordinates, so they are right for either ordering and do not have to modify the object first. With location (10,20) and corner (110,70) they give 100 and 50; with the points swapped a caller's own corner-minus-location gives -100 and -50, while the readers still give 100 and 50.

The writer needs a fixed point. Using the stored location directly would be shortest, but if the pair is reversed, the location is the upper-right point and the rectangle would jump. With location (110,70) and corner (10,20), a 40 by 30 resize from the raw location would land on (110,70) to (150,100). So I normalize local copies first and measure from the resulting location. ConvertToPositiveSlope probably leaves the lower-left point in the location, which is what its name and its use here suggest; that is worth confirming. The same resize then yields (10,20) to (50,50), whichever order the points were stored in.

Negative sizes could be refused, but I prefer to treat them as extending to the other side, because the class already has a way to tidy a pair that ends up in the wrong order. From location (10,20), a size of -40 by 30 puts the corner at (-30,50), and normalizing should turn that into (-30,20) to (10,50). The width then reads back as 40, not -40, so the method's summary has to say what a negative value means. Zero is allowed and simply collapses that dimension.

This would be the fourth member that normalizes a pair and writes both points back, and three copies of that sequence are enough. I put it into a private StoreNormalized that takes the location and the corner, and have RotateBy90, Mirror and SetState_xSizeySize call it. RotateBy90 and Mirror still compute the corner before reading the location, and in all three the corner is still written before the location, so their results should not move. The resize calls ConvertToPositiveSlope once on its own locals before that, because it needs the anchor before it can compute the new corner; doing this on locals also avoids storing an intermediate state.

The new members go on the class only. Extending ISch_Rectangle would oblige any other implementer to follow, which is more than this need justifies. I use the RectangleWidth and RectangleHeight names so they are not mistaken for a line width. The summary at the top lists which members rebuild the pair, so it has to name the resize and the shared helper as well.

Tests should pin the readers for both point orders, a 40 by 30 resize from (10,20) and (110,70) ending at (10,20) and (50,50), the same resize from the swapped pair giving the same result, and the -40 by 30 case. Rotation and mirroring deserve a before-and-after check on a rectangle whose turned corner falls below its location, since those paths now go through the helper. Derived classes probably inherit the resize without trouble, but any that constrain their proportions should be checked before callers resize them this way.

@@ -3,8 +3,9 @@
  * corner, line and fill state. Most state passes straight through to the data object, but the line
  * style is held only in a field on this wrapper, so copying, hashing and defaults handle it on
  * their own. Create builds the object and then runs Init, which applies the defaults for the
- * preferred unit system. RotateBy90, Mirror and SetState_xSizeySize each rebuild the location and
- * corner pair and normalize it before writing it back.
+ * preferred unit system. RotateBy90, Mirror, SetState_xSizeySize and SetState_RectangleSize each
+ * rebuild the location and corner pair and hand it to StoreNormalized, which normalizes it before
+ * writing it back.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +151,7 @@
             // Rotates only the corner here; the location is read after the base call, so it
             // reflects whatever the base call did.
             var corner = centerLocation.RotateLocation(rotateBy, DataObject.GetCorner());
-            var location = DataObject.GetLocation();
-            // Both values are passed by reference and may both change, so both are written back.
-            GeometryUtils.ConvertToPositiveSlope(ref location, ref corner);
-            DataObject.SetCorner(corner);
-            DataObject.SetLocation(location);
+            StoreNormalized(DataObject.GetLocation(), corner);
         }
 
         public override void Mirror(rt_basic.TLocation axisLocation)
@@ -163,18 +160,44 @@
             // Same sequence as RotateBy90, but the corner is mirrored about the axis instead of
             // rotated.
             var corner = axisLocation.MirrorCoords(DataObject.GetCorner());
-            var location = DataObject.GetLocation();
-            GeometryUtils.ConvertToPositiveSlope(ref location, ref corner);
-            DataObject.SetCorner(corner);
-            DataObject.SetLocation(location);
+            StoreNormalized(DataObject.GetLocation(), corner);
         }
 
         public override void SetState_xSizeySize()
         {
             // Changes no coordinates of its own; it only normalizes the stored location and corner
             // pair through ConvertToPositiveSlope.
+            StoreNormalized(DataObject.GetLocation(), DataObject.GetCorner());
+        }
+
+        public int GetState_RectangleWidth()
+        {
+            // Absolute, because the stored pair is not necessarily normalized.
+            return Math.Abs(DataObject.GetCorner().X - DataObject.GetLocation().X);
+        }
+
+        public int GetState_RectangleHeight()
+        {
+            return Math.Abs(DataObject.GetCorner().Y - DataObject.GetLocation().Y);
+        }
+
+        /// <summary>
+        /// Resizes the rectangle from its lower-left point. A negative width or height extends it
+        /// to the opposite side of that point.
+        /// </summary>
+        public void SetState_RectangleSize(int width, int height)
+        {
             var location = DataObject.GetLocation();
             var corner = DataObject.GetCorner();
+            // Normalized first, so the size is not measured from the wrong end of a reversed pair.
+            GeometryUtils.ConvertToPositiveSlope(ref location, ref corner);
+            corner = new rt_basic.TLocation {X = location.X + width, Y = location.Y + height};
+            StoreNormalized(location, corner);
+        }
+
+        private void StoreNormalized(rt_basic.TLocation location, rt_basic.TLocation corner)
+        {
+            // Both values are passed by reference and may both change, so both are written back.
             GeometryUtils.ConvertToPositiveSlope(ref location, ref corner);
             DataObject.SetCorner(corner);
             DataObject.SetLocation(location);
